The round-trip tests leave their temporary workbooks behind whenever an assertion fails, because the temp file is deleted only after the session block ends normally. Each test also builds its own GUID temp path by hand. Temp files should be removed whether a test passes or fails, so failing runs do not pile up stray .xlsx files.

The save test also reopens the file in the same editor that wrote it. A case is missing that opens a saved workbook in a brand-new editor session and checks what that session shows.

Two tests write a workbook under the temp folder. Each one builds a path with `System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".xlsx")`, writes to it, works inside `using (EditorSession Session = ...)`, and then calls `File.Delete(Path)` as the first statement after that block. If any `Assert.Equal` inside the block throws, the session is still disposed by the using, but control leaves the method before `File.Delete` runs. Every failing run therefore leaves a GUID-named workbook in the temp folder. The header comment promises that each test deletes its file after the session is disposed, and that holds only on the passing path.

I want deletion tied to disposal, so it follows the same rules as the session. The lightest way to do that here is a small private nested type in the test class that owns a fresh GUID path and deletes the file in `Dispose`. A test can then stack it in a using right above the session's using. C# disposes stacked usings in reverse order, so the session is disposed first and the file is deleted after it. That keeps the order the header describes and also covers a thrown assertion. A try/finally around each body would also work, but it would mean re-indenting both test bodies and repeating the delete in two places. A disposable keeps the change local. It also gives the GUID path one home, where the comment about keeping runs apart can live once.

`File.Delete` does not throw when the file does not exist, as long as the folder exists. So deleting a path that was never written, because the export or save threw first, is harmless. That matters for the new test layout. In the open test, the export now happens inside the using block, after the session is created. If `ExcelExporter.ExportToExcel` itself throws partway through writing, the partial file is still removed. Creating an empty `EditorSession` before the export should make no difference, since the export is a static call that only writes the file. The test then opens the same path as before.

Inside each block I keep a local `string Path = Workbook.Path;` so the rest of each test body reads exactly as it does today. `OpenLocalization(Path)` and `SaveLocalization(Path)` stay as they are, and no assertion changes. The nested type names its field `Path`, and its initializer uses the fully qualified `System.IO.Path` the tests already use, so there is no clash with the field or with the test locals.

The second gap is in `SaveThenOpenGivesTheSameEntries`. It saves, empties the grid with `SetCurrentLocalization(new Localization())`, and reopens in the same editor. That shows the entries come from the file. But the same editor instance that wrote the file also reads it, so state kept on the editor object, rather than in the grid, could mask a problem. A new test saves from one session, disposes it, opens the workbook in a second session constructed empty, and checks what that second session shows.

For that test I reuse calls the file already makes, in the same way. `Session.Type(1, 2, "Quit now")` is followed by `SaveLocalization`. In the fresh session I call `OpenLocalization`, `VisibleKeys()`, `Grid[col, row].Value` and `Rows[i].DefaultCellStyle.BackColor`. In the existing test, typing at (1, 2) makes `Opened[2].textValue` equal "Quit now", and `Grid[1, 1]` holds the multi-line value of entry 1. So `Grid[1, 2].Value` should read "Quit now" in the new session. The expected keys are the five sample keys in order.

For example, with the sample list and "Quit now" typed into row 2, the second session should show the keys ";Menu", "MENU_START", "MENU_QUIT", "MENU_OLD", "MENU_NEW". Cell (1, 1) should hold "Start", a newline and "the game", and cell (1, 2) should hold "Quit now". Row 0 should be `COLOR_BLACK` and row 1 `COLOR_LORVOZA`. Today nothing checks any of that for a saved workbook outside the session that did the writing.

I deliberately leave out a colour check for row 4. That entry starts with an empty colour string, and the first test only pins down how such an entry opens from an exported file. Whether `SaveLocalization` writes it back as empty or as a hex value still has to be checked. Asserting `COLOR_CLEAR` there would rest on a guess. Row 0 and row 1 carry colours that went in as hex strings, so their round trip is a fair thing to pin down.

The two sessions in the new test live in sibling blocks, so reusing the name `Session` compiles. The first session is disposed before the second opens the file, which also rules out a lingering handle from the writer. The workbook's using encloses both blocks, so the file outlives the first session and is deleted after the second.

Finally, the header comment needs two fixes. It describes three tests and should mention the fresh-session reopen. Its cleanup sentence should say the file is deleted after the session is disposed even when an assertion fails. No existing check is loosened, and the filter test is untouched since it writes no file.

@@ -2,8 +2,9 @@
  * Round-trips localization entries through .xlsx files and checks what the editor then shows. A
  * sample list is exported to a temporary workbook and opened in an editor session, and the test
  * compares rows, row colours, the section list and the entry count. A second test saves typed
- * changes and reopens the file. A third toggles statuses on the Filter menu. Each test gets a
- * fresh temp file name and deletes the file after its session is disposed.
+ * changes and reopens the file, and another opens a saved file in a fresh session. A further test
+ * toggles statuses on the Filter menu. Each test that writes a workbook gets a fresh temp file name
+ * and deletes the file after its session is disposed, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,30 @@
         };
     }
 
+    /// <summary>
+    /// A temporary .xlsx path that is deleted on dispose, so a failing assertion does not leave the
+    /// workbook behind in the temp folder.
+    /// </summary>
+    private sealed class TempWorkbook : IDisposable
+    {
+        // A GUID file name keeps runs from opening each other's workbook.
+        public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+
+        public void Dispose()
+        {
+            File.Delete(Path);
+        }
+    }
+
     [Fact]
     public void OpenShowsRowsColoursAndSections()
     {
-        // A GUID file name keeps runs from opening each other's workbook.
-        string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-        ExcelExporter.ExportToExcel(Sample(), Path);
+        // The workbook is disposed after the session, so the file is deleted once the session is gone.
+        using (TempWorkbook Workbook = new TempWorkbook())
         using (EditorSession Session = new EditorSession())
         {
+            string Path = Workbook.Path;
+            ExcelExporter.ExportToExcel(Sample(), Path);
             Session.Editor.OpenLocalization(Path);
             Assert.Equal(new[] { ";Menu", "MENU_START", "MENU_QUIT", "MENU_OLD", "MENU_NEW" }, Session.VisibleKeys());
             // The section row shows black with white text, and row 4, saved with an empty colour,
@@ -53,15 +70,15 @@
             // The section combo lists All first, then each section key without its semicolon.
             Assert.Equal(new[] { "All", "Menu" }, Sections.Items.Cast<string>());
         }
-        File.Delete(Path);
     }
 
     [Fact]
     public void SaveThenOpenGivesTheSameEntries()
     {
-        string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        using (TempWorkbook Workbook = new TempWorkbook())
         using (EditorSession Session = new EditorSession(Sample().ToArray()))
         {
+            string Path = Workbook.Path;
             Session.Type(1, 2, "Quit now");
             Session.Editor.SaveLocalization(Path);
             // Saved is read back after saving, so the typed "Quit now" is part of the comparison.
@@ -75,7 +92,30 @@
             Assert.Equal(Saved.Select(e => e.textKey + "|" + e.textValue + "|" + e.color), Opened.Select(e => e.textKey + "|" + e.textValue + "|" + e.color));
             Assert.Equal("Quit now", Opened[2].textValue);
         }
-        File.Delete(Path);
+    }
+
+    [Fact]
+    public void SavedFileOpensInAFreshSession()
+    {
+        using (TempWorkbook Workbook = new TempWorkbook())
+        {
+            using (EditorSession Session = new EditorSession(Sample().ToArray()))
+            {
+                Session.Type(1, 2, "Quit now");
+                Session.Editor.SaveLocalization(Workbook.Path);
+            }
+            // The second session starts empty and the writer is already disposed, so every row it
+            // shows comes from the file.
+            using (EditorSession Session = new EditorSession())
+            {
+                Session.Editor.OpenLocalization(Workbook.Path);
+                Assert.Equal(new[] { ";Menu", "MENU_START", "MENU_QUIT", "MENU_OLD", "MENU_NEW" }, Session.VisibleKeys());
+                Assert.Equal("Start" + Environment.NewLine + "the game", Session.Grid[1, 1].Value);
+                Assert.Equal("Quit now", Session.Grid[1, 2].Value);
+                Assert.Equal(Helper.COLOR_BLACK, Session.Grid.Rows[0].DefaultCellStyle.BackColor);
+                Assert.Equal(Helper.COLOR_LORVOZA, Session.Grid.Rows[1].DefaultCellStyle.BackColor);
+            }
+        }
     }
 
     [Fact]
